On a human slot that is not interactable, the type text follows match membership, but the avatar keeps whatever offline and busy look it had before. If the friend is not found in the friends list, the text is not refreshed either. Locked slots should always show text and avatar that agree on whether the player is in the match, so the lobby doesn't contradict itself.

UpdateDroppable treats presence differently depending on Interactable. When the slot is interactable, the type text and the avatar's busy flag are set together. When it is not, both the invitation path and the friend path only call PlayerTypeText.SetTerm, passing MatchIDs.Contains(FriendID) as the online value and false as busy. The comment in the invitation path says outright that the avatar's Offline and Busy flags are left as they were. So the text describes the match while the avatar describes whatever was shown there last.

Take a friend who is online and busy while the slot is interactable, so PlayerAvatar.Busy is true. The slot is then locked and refreshed with that friend's ID in MatchIDs. Today the text is chosen with online true and busy false, yet the avatar still has Busy true. With the new lines Busy becomes false and Offline becomes false. The reverse case is an avatar whose Offline is false and whose FriendID is not in MatchIDs: the text is chosen with online false while the avatar stays as online. Afterwards Offline is true, matching the text.

There is a second gap in the friend path. The membership lookup sits inside the loop, behind the PlayFabID comparison, although it needs only FriendID. If no entry in Friends matches, a locked slot never gets its presence refreshed at all, even when MatchIDs has changed. Setting the two flags in each of the existing else branches would cure the first problem but leave this one, and it would keep the same rule written twice. I prefer to take the locked case out of both branches and handle it once after them, still inside the check for an active human slot. Membership is read into one local, and that value drives the avatar flags and the text, so they cannot disagree.

The interactable branches stay as they are, including the early break on the first matching friend. An interactable slot with no matching friend still keeps its old type text, and an unmatched locked slot still keeps its old name and avatar picture, because there is no friend entry to read them from. The comment above the search has to say this, since its present wording claims the type text is always kept. One consequence is that MatchIDs is now read for a locked slot even without a friend match; it is probably always a valid collection, but that is worth checking in PlatformManager.

A test should lock a human slot and refresh it with the FriendID in and out of MatchIDs, starting from stale Offline and Busy values, for both a negative FriendIndex and a friend found by ID. It should also cover a FriendID missing from Friends, and confirm that an interactable slot still takes its presence from the friend's own Online and Busy. Both FieldGuideMultiplayer and FieldGuidePrivateLobby hold lists of these slots, so it is worth looking at the locked state in each screen.

@@ -178,17 +178,12 @@
 
                         PlayerTypeText.SetTerm(GetTypeKey(PlayerIndex, true, true, false, Difficulty));
                     }
-                    else
-                    {
-                        // Online here means FriendID is in MatchIDs, and busy is always false. The
-                        // avatar's Offline and Busy flags are left as they were.
-                        PlayerTypeText.SetTerm(GetTypeKey(PlayerIndex, true, PlatformManager.Instance.MatchIDs.Contains(FriendID), false, Difficulty));
-                    }
                 }
                 else
                 {
-                    // A linear search by FriendID. If no friend matches, the name, avatar and type
-                    // text keep their previous values.
+                    // A linear search by FriendID. If no friend matches, the name and avatar
+                    // picture keep their previous values, and on an interactable slot so do the
+                    // type text and the avatar's Offline and Busy flags.
                     for (int i = 0; i < PlatformManager.Instance.Friends.Count; i++)
                     {
                         if (PlatformManager.Instance.Friends[i].PlayFabID.Equals(FriendID))
@@ -205,16 +200,26 @@
 
                                 PlayerTypeText.SetTerm(GetTypeKey(PlayerIndex, true, PlatformManager.Instance.Friends[i].Online, PlatformManager.Instance.Friends[i].Busy, Difficulty));
                             }
-                            else
-                            {
-                                PlayerTypeText.SetTerm(GetTypeKey(PlayerIndex, true, PlatformManager.Instance.MatchIDs.Contains(FriendID), false, Difficulty));
-                            }
 
                             // Stops at the first friend whose PlayFabID matches.
                             break;
                         }
                     }
                 }
+
+                // On a slot that is not interactable, online means FriendID is in MatchIDs, and
+                // busy is always false. This needs only FriendID, so it also applies when the
+                // search above finds no friend.
+                if (!Interactable)
+                {
+                    bool inMatch = PlatformManager.Instance.MatchIDs.Contains(FriendID);
+
+                    PlayerAvatar.Offline = !inMatch;
+
+                    PlayerAvatar.Busy = false;
+
+                    PlayerTypeText.SetTerm(GetTypeKey(PlayerIndex, true, inMatch, false, Difficulty));
+                }
             }
         }
 
